A host that customises the flat value list of a filter only ever gets half the picture. The hook that runs before loading receives the filter setting but not the field being loaded, and the hook that runs afterwards receives the field but not the setting. A host therefore cannot trim loaded values by the other filters, or supply values for one particular field, without keeping state between calls.

Let a host opt in to receiving both in each step, and let code holding any extension pass both. Existing extensions and existing calls must keep compiling and behaving as they do now.

The two hooks for flat filter values are asymmetric. OnPreLoadFilterData takes a ReportFilterSetting and the handled flag, with no word about which field the values are for. OnPostLoadFilterData takes a ReportFilterField and the loaded strings, with no word about the setting in force. The tree counterparts that DefaultAdHocExtension implements take both field and setting in both steps, so the flat pair is the odd one out.

Take a City field whose loaded values are Lyon, Paris and Berlin, while the report also has a country filter set to France. Today the post hook gets the field and those three strings, and nothing tells it about France. It either returns all three or relies on something it stored earlier. The pre hook has the opposite trouble: it gets the setting, but no argument says that City is the field wanted, so a host that wants to supply values only for City has no direct way to decide whether to set handled to true.

The obvious move is to widen the two signatures or add two more members to IAdHocExtension. Both would break implementers: DefaultAdHocExtension implements the interface directly, ICustomAdhocExtension inherits from it, and hosts probably have classes of their own. Default bodies on interface members would avoid that, but they need a recent language version and runtime, and I have no grounds to assume this project targets them. So the richer hooks go into a separate interface, IAdHocFilterDataExtension, that a host implements only if it wants them.

I let the new interface inherit from IAdHocExtension, so a host class is still a complete extension and can be registered wherever one is accepted today. The usual route would be a class deriving from DefaultAdHocExtension that also names the new interface. The method names stay OnPreLoadFilterData and OnPostLoadFilterData, told apart by their parameters, and the parameter order follows the tree hooks: field, setting, handled for the first, and field, data, setting for the second.

An optional interface on its own would force every caller to test for it and remember the fallback. I put that choice in one place, as two extension methods on IAdHocExtension with the same names and the full argument lists. Each tries the extension as IAdHocFilterDataExtension and otherwise calls the older hook with the arguments it accepts. In the City example, an extension that implements the new interface now gets the setting alongside the three values and can return just Lyon and Paris. A plain extension gets its two-argument post hook called with the same field and list, and its answer comes back untouched.

Overload resolution needs a check, because the names are shared. C# looks at extension methods only when no instance method applies, and the argument counts differ, so the config code that calls the two-argument OnPostLoadFilterData on its instance binds exactly as before. Inside the helpers, the contextual variable has the derived interface type, so its call binds to the new interface member and cannot loop back into the helper. The handled flag is assigned by whichever hook runs, which satisfies the out parameter on both paths.

The limit of this step is that existing calls still reach the older hooks. The framework's own loading code has to move to the fuller calls before an opted-in host sees both arguments there, and that has to be checked and done separately. Until then such a host should keep its older hooks meaningful, so the remarks on the older members point to the new interface without calling them obsolete.

Tests should pin down four things. A plain extension called with both arguments has its older hook run once, with the returned list and the handled value passed through, whether true or false. An extension implementing the new interface receives the very field and setting instances that were passed, and its older hook is not run. A call with the older argument list on that same object still reaches the older hook. A class that implements only IAdHocExtension still compiles.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Host hooks; "Pre" methods set handled to true to supply the result themselves, and "Post"
-    /// methods receive and return loaded data.
+    /// methods receive and return loaded data. Hosts that need both the filter field and the filter
+    /// setting while the filter's data is loaded can implement <see cref="IAdHocFilterDataExtension"/>.
     /// </summary>
     public interface IAdHocExtension
     {
@@ -34,11 +35,17 @@
         /// <summary>
         /// Load the filter's data
         /// </summary>
+        /// <remarks>
+        /// <see cref="IAdHocFilterDataExtension"/> offers this hook with the filter field as well.
+        /// </remarks>
         List<string> OnPreLoadFilterData(ReportFilterSetting filterSetting, out bool handled);
 
         /// <summary>
         /// Load the filter's data
         /// </summary>
+        /// <remarks>
+        /// <see cref="IAdHocFilterDataExtension"/> offers this hook with the filter setting as well.
+        /// </remarks>
         List<string> OnPostLoadFilterData(ReportFilterField filterField, List<string> data);
 
         /// <summary>
@@ -81,4 +88,43 @@
         /// </summary>
         List<Theme> GetThemes();
     }
+
+    /// <summary>
+    /// Optional hooks that receive both the filter field and the filter setting.
+    /// </summary>
+    public interface IAdHocFilterDataExtension : IAdHocExtension
+    {
+        /// <summary>
+        /// Load the data of the given filter field
+        /// </summary>
+        List<string> OnPreLoadFilterData(ReportFilterField filterField, ReportFilterSetting filterSetting, out bool handled);
+
+        /// <summary>
+        /// Rework the loaded data of the given filter field under the given filter setting
+        /// </summary>
+        List<string> OnPostLoadFilterData(ReportFilterField filterField, List<string> data, ReportFilterSetting filterSetting);
+    }
+
+    /// <summary>
+    /// Calls the <see cref="IAdHocFilterDataExtension"/> hooks of an extension, or its
+    /// <see cref="IAdHocExtension"/> hooks when it does not implement them.
+    /// </summary>
+    public static class AdHocFilterDataHooks
+    {
+        public static List<string> OnPreLoadFilterData(this IAdHocExtension extension, ReportFilterField filterField, ReportFilterSetting filterSetting, out bool handled)
+        {
+            var contextual = extension as IAdHocFilterDataExtension;
+            return contextual != null
+                ? contextual.OnPreLoadFilterData(filterField, filterSetting, out handled)
+                : extension.OnPreLoadFilterData(filterSetting, out handled);
+        }
+
+        public static List<string> OnPostLoadFilterData(this IAdHocExtension extension, ReportFilterField filterField, List<string> data, ReportFilterSetting filterSetting)
+        {
+            var contextual = extension as IAdHocFilterDataExtension;
+            return contextual != null
+                ? contextual.OnPostLoadFilterData(filterField, data, filterSetting)
+                : extension.OnPostLoadFilterData(filterField, data);
+        }
+    }
 }
